SetEnableAll(false, databases) does not disable the restore rows when a device database list is supplied: any row the device holds as writable comes out enabled, exactly as if true had been passed. With no list, the same call does disable everything. Disabling should disable every row whether or not a list is given, while ReadOnlyCount keeps counting rows that are read-only on the device or missing from it. ReadOnlyCount should also not survive a plain SetEnableAll(bool) call, which consults no device and should leave it at zero, so totals derived from it stay right.

The two-argument SetEnableAll takes enableAll but uses it only when databases is null, where it hands the flag to the one-argument overload. Once there is a device list, the loop never looks at the flag again. A row that is found and not read-only gets IsEnable set to the literal true, and every other row gets false. So the argument that names the whole request has no effect in the case that matters most, a device whose databases are known.

This is not a theoretical call. RestoreOptionsViewModel calls SetEnableAll with false and _deviceDatabaseList in one place and with true and the same list in others. With a list present, both calls leave the rows in the same state today. Whoever wrote the false call surely expects the rows to become unavailable, and that is already what happens when the list is null. The result of a disable request should not depend on whether the device list has been loaded.

Take rows A, B and C and a device that holds A as writable and B as read-only, with C absent. Under the present lines, SetEnableAll(false, databases) gives A enabled, B and C disabled, and ReadOnlyCount at 2. Passing true gives exactly the same. With the new lines, false gives all three disabled and still a count of 2, while true keeps today's result: only A enabled, and a count of 2.

The smallest cure is to swap the literal true for enableAll in the innermost branch. That would work, but it buries the decision three levels deep, beside two other branches that each set false and bump the counter. Two separate questions are tangled there: can the device take this database, and does the caller want rows offered now. I prefer to answer the first in a small private helper and combine it with the flag in one assignment, so no branch can forget the flag again.

Another route would be an early exit: when enableAll is false, call the one-argument overload and return, as the null case does. I reject it because it loses the count. RestoreOptionsViewModel compares _selectedCount with Count minus ReadOnlyCount, and also tests ReadOnlyCount > 0 together with ShowCustomRestore. A disable request says nothing about what the device holds, so the count has to come out the same for false as for true. The loop therefore still visits every row and asks the device about each one.

The helper keeps the existing rules for a single row. A name that is not on the device is not writable. A name that is found with a null value counts as writable, as the current comment says, and a found value is writable unless its ReadOnly is set. I use TryGetValue alone instead of ContainsKey followed by TryGetValue, since one lookup answers both questions. The two forms differ only if a list claims a key and then fails to return it. Today such a row would be left untouched, and with the helper it would count as missing, which is the sensible reading.

The counter has a related gap in the one-argument overload. That method changes rows without touching ReadOnlyCount, so a figure left by an earlier pass against a device survives it. With the same A, B and C, a true pass against the list leaves a count of 2. If SetEnableAll(true) follows, all three rows are enabled and the count still says 2, so Count minus ReadOnlyCount is 1 although three rows can be chosen. With the new lines the count is 0 and the subtraction gives 3.

So I reset the count inside the one-argument overload. The comment on the null branch already treats zero as the right value when there is no device list, and a plain call is the same situation. Since the null branch goes through that overload, the reset at the top of the two-argument method becomes redundant there, and I move it to just before the loop, where counting starts. A null list still yields zero, as it does now, and every row still takes enableAll.

One consequence needs checking outside these methods. Rows that used to remain enabled after a false call will now be disabled, so anything that treats disabled rows differently will notice, probably including the select-all pass. I think that is correct, because a null list with false already produces fully disabled rows and the rest of the screen has to cope with it. I do not clear selections here: enabling and selecting are separate operations on this collection, and this method should not quietly do both.

Some comments have to follow the behaviour. The file header says the two-argument method enables rows that are present and not read-only, which holds only for an enable request, so it should mention disabling too. The A, B and C example in the loop should say that the count is the same either way and that A depends on the flag. ReadOnlyCount also deserves a line of its own, because its name hides the fact that missing databases are included.

Tests should pin the A, B and C case for both flag values, checking each IsEnable as well as the count of 2. A row whose name is found with a null value should be enabled by true, disabled by false, and never counted. A null list should give zero and uniform rows for both flags. Finally, a pass against the device followed by the one-argument call should end at zero, and a second pass against the same list should return to 2 rather than accumulate.

@@ -2,8 +2,9 @@
  * Builds and manages the collection of backup-file database rows offered for restore. GetDatabases
  * returns null rather than an empty collection when given no list, and every row starts
  * unselected. The two-argument SetEnableAll matches each row by name against the device's database
- * list. It enables only rows present on the device and not read-only, and counts the rest in
- * ReadOnlyCount.
+ * list. Asked to enable, it enables only rows present on the device and not read-only; asked to
+ * disable, it disables every row. Either way it counts the rows that are read-only on the device
+ * or missing from it in ReadOnlyCount.
  */
 using System.Collections.ObjectModel;
 using CalneVio.Services.Device.BackupRestore;
@@ -12,6 +13,8 @@
 {
     public class BackupRestoreFileDatabases : ObservableCollection<BackupRestoreFileDatabaseViewModel>
     {
+        // Rows that the last SetEnableAll pass found read-only on the device or missing from it,
+        // whether that pass enabled or disabled. Zero when the pass had no device list.
         public int ReadOnlyCount  { get; private set; }
 
         public BackupRestoreFileDatabases()
@@ -35,6 +38,19 @@
             return fileDatabases;
         }
 
+        private static bool IsWritableOnDevice(BackupRestoreFileDatabaseViewModel database,
+            IDeviceDatabaseList databases)
+        {
+            IDeviceDatabaseInformation deviceInfo;
+            if (!databases.TryGetValue(database.Name, out deviceInfo))
+            {
+                // A name missing from the device cannot be restored to, just like a read-only one.
+                return false;
+            }
+            // A name that is found but whose value is null counts as writable.
+            return (deviceInfo == null) || (!deviceInfo.ReadOnly);
+        }
+
         public void SetSelectedAll(bool selectedAll)
         {
             foreach (var database in this)
@@ -54,6 +70,8 @@
 
         public void SetEnableAll(bool enableAll)
         {
+            // No device is consulted here, so a count left by an earlier pass no longer holds.
+            ReadOnlyCount = 0;
             foreach (var database in this)
             {
                 if (database.IsEnable != enableAll)
@@ -65,42 +83,25 @@
 
         public void SetEnableAll(bool enableAll, IDeviceDatabaseList databases)
         {
-            ReadOnlyCount = 0;
-            // Without a device list every row takes enableAll and ReadOnlyCount stays zero.
+            // Without a device list every row takes enableAll and ReadOnlyCount goes to zero.
             if (databases == null)
             {
                 SetEnableAll(enableAll);                
                 return;
             }
             
-            IDeviceDatabaseInformation deviceInfo;            
+            ReadOnlyCount = 0;
             foreach (var database in this)
             {
-                if (databases.ContainsKey(database.Name))
+                // The count depends on the device alone, the enabled state on enableAll as well.
+                // For example, rows A, B and C checked against a device holding A writable and B
+                // read-only give ReadOnlyCount 2 either way, and A is enabled only for true.
+                bool isWritable = IsWritableOnDevice(database, databases);
+                if (!isWritable)
                 {
-                    // A name that is found but whose value is null counts as writable, so the row
-                    // is enabled.
-                    if (databases.TryGetValue(database.Name, out deviceInfo)) 
-                    {
-                        if ((deviceInfo != null) && (deviceInfo.ReadOnly))
-                        {
-                            ReadOnlyCount++;
-                            database.IsEnable = false;
-                        }
-                        else                        
-                        {
-                            database.IsEnable = true;
-                        }                        
-                    }                    
+                    ReadOnlyCount++;
                 }
-                else
-                {
-                    // A name missing from the device also counts toward ReadOnlyCount. For
-                    // example, rows A, B and C checked against a device holding A writable and B
-                    // read-only leave only A enabled and ReadOnlyCount at 2.
-                    ReadOnlyCount++;
-                    database.IsEnable = false;
-                }                
+                database.IsEnable = enableAll && isWritable;
             }
         }
     }
